Gradient text ignores the gradient's alpha keys at the outer edges of each glyph, so a gradient set to fade out or to be half transparent still draws those edges fully opaque. Both edges should honour the gradient's transparency there, in both directions and with multiply on or off, while opaque gradients keep their look.

The outer corners of every glyph are tinted straight from a colour key: key 0 supplies the two top corners and the last key the two bottom ones, through vetrexColorKey.color. A Unity Gradient keeps transparency in a separate set of alpha keys, and a GradientColorKey does not reflect it; its colour reads as opaque. So whatever the alpha keys say, the first and last edges get full alpha. The vertices made for middle keys probably take their colour from the gradient evaluated at key.time, alpha included, so a glyph can end up opaque at its edges and translucent in between.

The outer corners always sit at times 0 and 1 of the glyph, since key 0 never places a vertex and the last key only closes the final band. The right colour for them is therefore the gradient evaluated at 0 and at 1. Outside its end keys a gradient holds the end colour, so the RGB matches what the keys give now even when the first key is later than 0 or the last earlier than 1; only alpha can differ. Evaluating both once ahead of the glyph loop avoids repeating it for every character. Looking up the alpha keys by hand would only redo what Evaluate already does.

Take two colour keys, red and blue, with alpha going from 1 to 0. Today the top corners are red at alpha 255 and the bottom corners blue at alpha 255, so nothing fades. With the evaluated colours the bottom corners become blue at alpha 0 and the text fades out downwards. With a constant alpha of 0.5, both edges go from 255 to about 128. SetVertexColor still applies the tint, so multiply mode scales the glyph's own alpha by the same value.

Text that already uses a gradient with non-opaque alpha keys will look different, which is the point. An alpha key lying between two colour keys still gets no edge of its own: bands come from colour keys only, and TextBasicInfo derives its triangle count from colorKeys.Length, so I leave the number of vertices alone. A test should pin the corner alphas for a fading gradient in both directions and in multiply mode, unchanged corner colours for an opaque gradient, and an unchanged vertex count.

@@ -112,6 +112,12 @@
             // below; anything not re-added disappears.
             toFill.Clear();
 
+            // The outer corners sit at times 0 and 1 whatever the times of the end keys are.
+            // Evaluate holds the end keys' colours there and also applies the alpha keys, which a
+            // GradientColorKey does not reflect.
+            Color startColor = GradientColor.Evaluate(0f);
+            Color endColor = GradientColor.Evaluate(1f);
+
             int pointNum = 6;
             
             // Steps one glyph at a time and assumes the stream holds two triangles, six vertices,
@@ -151,23 +157,24 @@
                 // 每次新增四个顶点，和两个三角形
                 for (int gradientKeyIndex = 0; gradientKeyIndex < GradientColor.colorKeys.Length; gradientKeyIndex++)
                 {
-                    // Key 0 only colours the top edge. Each middle key emits the band from the
-                    // current top edge down to a new edge at key.time, and that edge becomes the
-                    // next top. The last key colours the bottom corners and emits the final band.
+                    // Key 0 only gives the top edge startColor. Each middle key emits the band from
+                    // the current top edge down to a new edge at key.time, and that edge becomes
+                    // the next top. The last key gives the bottom corners endColor and emits the
+                    // final band.
                     // E.g. keys at 0, 0.5 and 1 give two bands and 12 vertices per glyph.
                     GradientColorKey vetrexColorKey = GradientColor.colorKeys[gradientKeyIndex];
 
                     if (gradientKeyIndex == 0)
                     {
                         // 设置渐变开始和结束颜色
-                        SetVertexColor(ref leftTop, vetrexColorKey.color);
-                        SetVertexColor(ref rightTop, vetrexColorKey.color);
+                        SetVertexColor(ref leftTop, startColor);
+                        SetVertexColor(ref rightTop, startColor);
                     }
                     // 在数组最后一个值了，增加一组三角形来填充后面的字符
                     else if (gradientKeyIndex == GradientColor.colorKeys.Length - 1)
                     {
-                        SetVertexColor(ref rightBottom, vetrexColorKey.color);
-                        SetVertexColor(ref leftBottom, vetrexColorKey.color);
+                        SetVertexColor(ref rightBottom, endColor);
+                        SetVertexColor(ref leftBottom, endColor);
 
                         toFill.AddVert(leftTop);
                         toFill.AddVert(rightTop);
